The code that fits a new pipe's ends to cells writes the same rules out several times. AdjusPointsforPartsCell has separate copies for a parts cell at both ends, at the start only and at the end only. GetCellRoute repeats its inside-the-cell handling for each order of the two cell bottoms. A correction to one copy can easily miss the others. Please rework both methods so that each rule is stated once. Heights, tilts, cleared cell IDs and return values must stay exactly as they are today for every combination of ends.

AdjusPointsforPartsCell picks its correction by nesting three questions: whether the start is a parts cell, whether the end is one, and whether gradientPriority is set. Each answer leads to its own body, so the bodies overlap heavily. The loop that adds a gap to every Z stands twice with identical statements. The recomputed tilt stands three times, differing only in which ends ask their cell for a center point.

GetCellRoute has the same trouble in another form. It branches on which cell has the lower bottom, and a third branch covers the remaining case, which for ordinary heights means equal bottoms. In all three it builds a horizontal unit direction towards the other end, calls GetInsidePointXY for each cell and zeroes the matching ID on failure. Nothing in those statements depends on the branch they sit in. Only the heights do, along with the false return in the last branch.

The cause in both places is that a property of one end is treated as a property of the pair. Whether the start sits on a parts cell decides what happens to points[0], and whether the end does decides what happens to points[1]. The single value they share is the tilt. Once I see it that way, the combinations do not need bodies of their own, because each end can answer for itself.

So in AdjusPointsforPartsCell I determine two facts up front, isStartPartsCell and isEndPartsCell, and put the gradientPriority question outermost. With gradient priority, only the start cell matters: its gap goes on every point. Without it, I take a center for each end, falling back to the raw point where there is no parts cell, compute one tilt, and then correct whichever ends qualify.

One asymmetry deserves care. With gradientPriority set and a parts cell only at the far end, the present code moves nothing, because the last branch requires gradientPriority to be false. It would be tempting to make the far end shift the run too, but that would alter pipe heights, which is not wanted here. I keep the behaviour and say so in a comment, since the flatter form makes the question more obvious to a reader.

A concrete case checks the arithmetic. Take points (0,0,0) and (1000,0,10), which give a tilt of 0.01, with parts cells at both ends and gradientPriority false. Suppose the centers come back at Z 5 and Z 25, still 1000 apart horizontally. The tilt becomes 0.02. If the start gap is 3 and the end gap is 2 for that tilt, the points end at Z 3 and Z 8. The present both-ends branch and the single new path give those same numbers.

Now leave the end without a parts cell and keep the start center at Z 5. The present code uses points[1] itself as the far end, so the tilt is 5 over 1000, or 0.005, and only points[0] moves. In the new form endCenter simply remains points[1], which gives 0.005 again, and the end correction is skipped. With gradientPriority true and a start gap of 3, the heights 0 and 10 become 3 and 13 in either form.

Order matters in one respect. Both centers have to be read before either point is changed, otherwise the first correction would feed into the tilt. The present both-ends branch already does this, and I keep it by computing startCenter, endCenter and the tilt before touching the list. Writing the start correction as an addition onto Z instead of a sum with Z on the right makes no numerical difference.

The recomputed tilt also has a later reader: the depth update for a last cell in auto mode uses it when asking for the tilt gap. I therefore assign to the same tilt variable instead of introducing a local one. That update also begins by asking whether the last entity is a parts cell, so it can use the same fact. This relies on IsPartsCell giving a stable answer during the call, which is probably so, since it reads as a plain question about the cell.

For GetCellRoute I leave the two branches that set heights and take the inside handling out of them. It then runs once after the height choice, with a small private helper, PullPipeEndIntoCell, applied to each end. I considered a helper called from all three branches, but that still leaves six calls and lets the branches drift apart. One pair of calls after the branches makes it plain that the rule does not depend on height.

The last branch needs a marker because it must still run the inside handling before returning false. I set isSameBottom there and test it after both ends have been handled. Comparing the two bottoms again with an equality test would look shorter, but it is not the same condition as neither being smaller if a height is not a number. Recording which branch was taken avoids that difference and keeps the method's decision in one place.

The directions must come from the incoming sPoint and ePoint, not from the working copies whose heights may have changed. For (0,0,0) and (1000,0,0) they are (1,0,0) for the start and (-1,0,0) for the end. With equal bottoms and a start that cannot be placed inside its cell, s_CellID becomes 0, the method returns false, and both incoming points keep their values. The new flow gives the same result, because write-back still comes after the equal-bottom return.

An alternative for the parts-cell half would be to split each combination into its own method. That would shorten AdjusPointsforPartsCell but preserve the copies under new names, so a fix to the tilt formula would still have to be made three times. I also leave a zero horizontal distance alone: the present divisions have no check for it, and deciding what a vertical first segment should mean is a separate question from stating the rule once.

Tests should pin the four start and end combinations under both values of gradientPriority, with distinct gaps per cell so that a swapped sign or end shows up. The far-end-only case with gradient priority deserves its own check that no Z moves. For GetCellRoute, each height order should be tried with both ends placeable and with each end failing in turn, checking the two IDs, the points and the return value. AdjusPointsforPartsCell is called from the route node code, and its signature stays as it is.

@@ -47,7 +47,7 @@
 
 			if (points.Count > 1)
 			{
-				Point newPoint, adjustPoint;
+				Point adjustPoint;
 				// Rise over horizontal run of the first segment; for example, (0,0,0) to
 				// (1000,0,10) gives 0.01.
 				double tilt = (points[1].Z - points[0].Z) / points[1].DistanceXY(points[0]);
@@ -55,103 +55,70 @@
 				var cell = entity as ValleLia.Entities.Facility.Cell;
 				var lastCell = lastEntity as ValleLia.Entities.Facility.Cell;
 
+				// Each end takes part in the correction only when it sits on a parts cell.
+				bool isStartPartsCell = (cell != null && cell.IsPartsCell());
+				bool isEndPartsCell = (lastCell != null && lastCell.IsPartsCell());
+
 				// A level first segment needs no gap correction, so only the depth update below
 				// can run.
 				if (Calc.IsNearZero(tilt) == false)
 				{
-					if (cell != null && cell.IsPartsCell())
-					{
-						if (lastCell != null && lastCell.IsPartsCell())
-						{
-							if (gradientPriority == true)
+					if (gradientPriority == true)
+					{
+						// The same gap is added to every Z, so the gradient between points stays
+						// unchanged and only the height of the whole run moves. Only the start
+						// cell gives the gap; a parts cell at the far end alone moves nothing.
+						if (isStartPartsCell == true)
+						{
+							double gap = cell.GetChainedItemTiltGap(no, tilt);
+							if (Calc.IsNearZero(gap) == false)
 							{
-								// The same gap is added to every Z, so the gradient between points
-								// stays unchanged and only the height of the whole run moves.
-								double gap = cell.GetChainedItemTiltGap(no, tilt);
-								if (Calc.IsNearZero(gap) == false)
-								{
-									for (int i = 0; i < points.Count; i++)
-									{
-										newPoint = points[i];
-										newPoint.Z += gap;
-										points[i] = newPoint;
-									}
+								for (int i = 0; i < points.Count; i++)
+								{
+									adjustPoint = points[i];
+									adjustPoint.Z += gap;
+									points[i] = adjustPoint;
 								}
 							}
-							else
-							{
-								// The tilt is taken between the two chained item centers, then the
-								// start is raised by its cell's gap and the end is lowered by the
-								// last cell's gap for that tilt.
-								Point currentPoint = new Point();
-								Point lastPoint = new Point();
-								Point cPoint = points[0];
-								currentPoint = cell.GetChainedItemCenterPoint(no, cPoint);
-								Point lPoint = points[1];
-								lastPoint = lastCell.GetChainedItemCenterPoint(lastNo, lPoint);
-								double height = lastPoint.Z - currentPoint.Z;
-								tilt = height / lastPoint.DistanceXY(currentPoint);
-								adjustPoint = points[0];
-								adjustPoint.Z = cell.GetChainedItemTiltGap(no, tilt) + adjustPoint.Z;
-								points[0] = adjustPoint;
-								adjustPoint = points[1];
-								adjustPoint.Z -= lastCell.GetChainedItemTiltGap(lastNo, tilt);
-								points[1] = adjustPoint;
-							}
-						}
-						else
-						{
-							// Only the start entity is a parts cell here, so the far end stays as
-							// drawn.
-							if (gradientPriority == true)
-							{
-								double gap = cell.GetChainedItemTiltGap(no, tilt);
-								if (Calc.IsNearZero(gap) == false)
-								{
-									for (int i = 0; i < points.Count; i++)
-									{
-										newPoint = points[i];
-										newPoint.Z += gap;
-										points[i] = newPoint;
-									}
-								}
-							}
-							else
-							{
-								Point currentPoint = new Point();
-								Point lastPoint = new Point();
-								Point cPoint = points[0];
-								currentPoint = cell.GetChainedItemCenterPoint(no, cPoint);
-								Point lPoint = points[1];
-								// With no cell at the far end, the raw points[1] serves as the
-								// other end of the tilt.
-								double height = lPoint.Z - currentPoint.Z;
-								tilt = height / lPoint.DistanceXY(currentPoint);
-								adjustPoint = points[0];
-								adjustPoint.Z = cell.GetChainedItemTiltGap(no, tilt) + adjustPoint.Z;
-								points[0] = adjustPoint;
-							}
-						}
-					}
-					else if ((lastCell != null && lastCell.IsPartsCell()) && gradientPriority == false)
-					{
-						Point currentPoint = new Point();
-						Point lastPoint = new Point();
-						currentPoint = points[0];
-						Point lPoint = points[1];
-						lastPoint = lastCell.GetChainedItemCenterPoint(lastNo, lPoint);
-						double height = lastPoint.Z - currentPoint.Z;
-						tilt = height / lastPoint.DistanceXY(currentPoint);
-						adjustPoint = points[1];
-						adjustPoint.Z -= lastCell.GetChainedItemTiltGap(lastNo, tilt);
-						points[1] = adjustPoint;
+						}
+					}
+					else if (isStartPartsCell == true || isEndPartsCell == true)
+					{
+						// The tilt is taken between the chained item centers. An end without a
+						// parts cell uses its raw point instead and stays as drawn.
+						Point startCenter = points[0];
+						if (isStartPartsCell == true)
+						{
+							startCenter = cell.GetChainedItemCenterPoint(no, startCenter);
+						}
+						Point endCenter = points[1];
+						if (isEndPartsCell == true)
+						{
+							endCenter = lastCell.GetChainedItemCenterPoint(lastNo, endCenter);
+						}
+						tilt = (endCenter.Z - startCenter.Z) / endCenter.DistanceXY(startCenter);
+
+						// The start is raised by its cell's gap for that tilt, and the end is
+						// lowered by the last cell's gap.
+						if (isStartPartsCell == true)
+						{
+							adjustPoint = points[0];
+							adjustPoint.Z += cell.GetChainedItemTiltGap(no, tilt);
+							points[0] = adjustPoint;
+						}
+						if (isEndPartsCell == true)
+						{
+							adjustPoint = points[1];
+							adjustPoint.Z -= lastCell.GetChainedItemTiltGap(lastNo, tilt);
+							points[1] = adjustPoint;
+						}
 					}
 				}
 
 				// The depth comes from the last point plus the vertical offset for the pipe size
 				// and alignment, plus the tilt gap. That tilt may be the value recomputed in the
-				// branches above.
-				if (lastCell != null && lastCell.IsPartsCell() &&
+				// center-to-center branch above.
+				if (isEndPartsCell == true &&
 					lastCell.CellAutoMode == true &&
 					lastCell.ContainerID == 0)
 				{
@@ -870,6 +837,28 @@
 
 
 
+		/// <summary>
+		/// Pulls one pipe end inside its cell, along the horizontal direction towards the other
+		/// end. A point that cannot be placed inside the cell clears the cell ID.
+		/// </summary>
+		/// <param name="cell">Cell at this pipe end</param>
+		/// <param name="toOtherEnd">Vector from this end to the other end</param>
+		/// <param name="cellID">ID of the cell, set to 0 on failure</param>
+		/// <param name="point">Pipe end to move</param>
+		private void PullPipeEndIntoCell(Cell cell, Point toOtherEnd, ref uint cellID, ref Point point)
+		{
+			#region Doc
+			#endregion Doc
+
+			Point anchor = toOtherEnd.UnitVectorXY();
+
+			if (cell.GetInsidePointXY(point, anchor, ref point) == false)
+			{
+				cellID = 0;
+			}
+		}
+
+
 		/// <summary>始点と終点の配管の間にセルがあったら配管データを修正</summary>
 		/// <param name="s_CellID">始点</param>
 		/// <param name="sPoint">始点の座標</param>
@@ -888,8 +877,7 @@
 			Cell sCell, eCell;
 			Point sPoint1 = sPoint;
 			Point ePoint2 = ePoint;
-			Point spointAnchor;
-			Point epointAnchor;
+			bool isSameBottom = false;
 
 
 
@@ -924,28 +912,6 @@
 					{
 						sPoint1.Z = sCell.CellBottomRealPipeHeight;
 					}
-
-
-
-					// The inward directions come from the original sPoint and ePoint, not from the
-					// height-adjusted copies.
-					spointAnchor = ePoint - sPoint;
-					spointAnchor = spointAnchor.UnitVectorXY();
-
-					if (sCell.GetInsidePointXY(sPoint1, spointAnchor, ref sPoint1) == false)
-					{
-						// A point that cannot be placed inside its cell clears that cell's ID
-						// through the ref argument.
-						s_CellID = 0;
-					}
-
-					epointAnchor = sPoint - ePoint;
-					epointAnchor = epointAnchor.UnitVectorXY();
-
-					if (eCell.GetInsidePointXY(ePoint2, epointAnchor, ref ePoint2) == false)
-					{
-						e_CellID = 0;
-					}
 					
 				}
 				else if (eCell.CellBottomRealPipeHeight < sCell.CellBottomRealPipeHeight)
@@ -960,46 +926,22 @@
 					{
 						ePoint2.Z = eCell.CellBottomRealPipeHeight;
 					}
-
-
-
-					spointAnchor = ePoint - sPoint;
-					spointAnchor = spointAnchor.UnitVectorXY();
-
-					if (sCell.GetInsidePointXY(sPoint1, spointAnchor, ref sPoint1) == false)
-					{
-						s_CellID = 0;
-					}
-
-					epointAnchor = sPoint - ePoint;
-					epointAnchor = epointAnchor.UnitVectorXY();
-
-					if (eCell.GetInsidePointXY(ePoint2, epointAnchor, ref ePoint2) == false)
-					{
-						e_CellID = 0;
-					}
-
 				}
 				else
 				{
-					spointAnchor = ePoint - sPoint;
-					spointAnchor = spointAnchor.UnitVectorXY();
-
-					if (sCell.GetInsidePointXY(sPoint1, spointAnchor, ref sPoint1) == false)
-					{
-						s_CellID = 0;
-					}
-
-					epointAnchor = sPoint - ePoint;
-					epointAnchor = epointAnchor.UnitVectorXY();
-
-					if (eCell.GetInsidePointXY(ePoint2, epointAnchor, ref ePoint2) == false)
-					{
-						e_CellID = 0;
-					}
-
-					// Equal bottoms only run the inside check, which may clear IDs. The method
-					// returns false and sPoint and ePoint keep their values.
+					isSameBottom = true;
+				}
+
+
+				// The inward directions come from the original sPoint and ePoint, not from the
+				// height-adjusted copies.
+				PullPipeEndIntoCell(sCell, ePoint - sPoint, ref s_CellID, ref sPoint1);
+				PullPipeEndIntoCell(eCell, sPoint - ePoint, ref e_CellID, ref ePoint2);
+
+				// Equal bottoms only run the inside check, which may clear IDs. The method
+				// returns false and sPoint and ePoint keep their values.
+				if (isSameBottom == true)
+				{
 					return false;
 				}
 
